A contract type whose row holds no SUNAT id cannot be loaded. Building the record from the data reader fails with a cast exception as soon as id_sunat_tipo_contrato is DBNull, so one unlinked contract type probably takes the whole listing down with it. Such a row should load as a contract type without a SUNAT type: the SUNAT id is 0 and the three SUNAT texts are empty, exactly as on a blanked record. Rows that do carry a SUNAT id must load as they do today, and a DBNull in the contract type's own id or in flag must still fail.

The constructor that takes a reader converts id_sunat_tipo_contrato with Convert.ToInt32 directly on the column value. When the column is DBNull, that call throws InvalidCastException, because DBNull refuses conversion to a number. The text columns beside it go through Convert.ToString, which turns DBNull into an empty string. So a row with no SUNAT link is tolerated in three of its four SUNAT columns and rejected because of the fourth.

The summary on the constructor records this as a rule: id and flag columns throw on DBNull. That rule suits the contract type's own id, since a record without its key is of no use to anyone. The SUNAT id is a different sort of value. It points at an entry in another catalogue, and a contract type can exist before anyone has linked it. Whether the database column allows nulls still has to be checked, but a query that joins the SUNAT catalogue loosely would probably deliver the same DBNull.

The class already has a representation for "no SUNAT type": BlanquearCampo sets the id to 0 and the three texts to string.Empty. The maintenance form blanks a record before it fills it, and it takes cbCodSunat and txtCodSunat from the SUNAT text fields, so a record in that state is nothing new to it. The data access code builds each record straight from its reader, so an exception in this constructor probably aborts the whole query rather than one row. Reusing the blank state is therefore safer than inventing a marker such as -1 or making the property nullable, which would change its type for the form that assigns a plain int to it.

The smallest remedy would be to map DBNull to 0 on the id alone and keep reading the three texts. I decide against it because the four columns describe one thing. If a query formats a missing id as some text in c_id_sunat_tipo_contrato, the record would say 0 in one field and something else in the field the combo box uses. Treating the id as the deciding column keeps the four fields in agreement: either all come from the row, or all are blank.

To avoid writing the blank values twice, I move them into a private BlanquearSunat, which BlanquearCampo calls at the point where it used to set the four fields. Its result is the same as before, field for field. A private LeerSunat takes over the four reads in the constructor. It fetches the id once, asks Convert.IsDBNull about it, and either blanks the group and returns or converts the id and reads the three texts in the order they have now. Keeping that order matters if a reader is ever opened for sequential access.

Take a row with flag true, id_sunat_tipo_contrato DBNull, and the three SUNAT texts DBNull as well. At present the flag and the two texts after it are read, then Convert.ToInt32 throws and no object comes out. With the new reading, the object has id_sunat_tipo_contrato 0, the three SUNAT texts empty, and t_titulo_contrato taken from the row as usual.

Now take a row with id 3, code "03", some description and c_id_sunat_tipo_contrato "3". Both versions give 3, "03", that description and "3". A row with id 3 and a DBNull description also stays the same: the description becomes an empty string and the id remains 3. A stored id of 0 is not DBNull, so its texts are still read from the row as they are now.

I leave flag strict on purpose. A missing flag has no obvious meaning, and quietly reading it as false would show a contract type as inactive on no evidence. The contract type's own id stays strict for the reason given earlier. One side effect is worth knowing: when the SUNAT id is DBNull, the three text columns are not fetched at all, so a query that omits one of them would go unnoticed on such a row. It would still fail on the first linked row.

The constructor summary has to say all this, since its blanket statement about id columns stops being true, and the property deserves a short remark on what 0 means. A test should pin down three things with a small in-memory reader: an unlinked row gives 0 and three empty texts even when one of those columns holds a value, a linked row keeps all four values, and a DBNull in flag still throws.

@@ -15,6 +15,10 @@
         public bool flag { get; set; }
         public string c_id_tipo_contrato { get; set; }
         public string t_flag { get; set; }
+        /// <summary>
+        /// Id of the linked SUNAT contract type, or 0 when there is none. A row read without a
+        /// SUNAT id also leaves the other three SUNAT fields as empty strings.
+        /// </summary>
         public int id_sunat_tipo_contrato { get; set; }
         public string c_sunat_tipo_contrato { get; set; }
         public string t_sunat_tipo_contrato { get; set; }
@@ -42,16 +46,26 @@
             this.flag = false;
             this.c_id_tipo_contrato = string.Empty;
             this.t_flag = string.Empty;
+            BlanquearSunat();
+            this.t_titulo_contrato = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the four SUNAT fields to the values that stand for a contract type without a
+        /// SUNAT type. The other fields are left alone.
+        /// </summary>
+        private void BlanquearSunat()
+        {
             this.id_sunat_tipo_contrato = 0;
             this.c_sunat_tipo_contrato = string.Empty;
             this.t_sunat_tipo_contrato = string.Empty;
             this.c_id_sunat_tipo_contrato = string.Empty;
-            this.t_titulo_contrato = string.Empty;
         }
 
         /// <summary>
-        /// Reads all twelve columns of the row the reader is positioned on. The id and flag columns
-        /// throw on DBNull, while text columns holding DBNull become empty strings.
+        /// Reads the row the reader is positioned on. id_tipo_contrato and flag throw on DBNull,
+        /// while text columns holding DBNull become empty strings. A DBNull id_sunat_tipo_contrato
+        /// means the contract type has no SUNAT type, and the four SUNAT fields are then blanked.
         /// </summary>
         public BE_TTIPO_CONTRATO(System.Data.IDataReader pDataReader)
         {
@@ -66,15 +80,32 @@
                 this.flag = Convert.ToBoolean(pDataReader["flag"]);
                 this.c_id_tipo_contrato = Convert.ToString(pDataReader["c_id_tipo_contrato"]);
                 this.t_flag = Convert.ToString(pDataReader["t_flag"]);
-                this.id_sunat_tipo_contrato = Convert.ToInt32(pDataReader["id_sunat_tipo_contrato"]);
-                this.c_sunat_tipo_contrato = Convert.ToString(pDataReader["c_sunat_tipo_contrato"]);
-                this.t_sunat_tipo_contrato = Convert.ToString(pDataReader["t_sunat_tipo_contrato"]);
-                this.c_id_sunat_tipo_contrato = Convert.ToString(pDataReader["c_id_sunat_tipo_contrato"]);
+                LeerSunat(pDataReader);
                 this.t_titulo_contrato = Convert.ToString(pDataReader["t_titulo_contrato"]);
             }
             else
                 BlanquearCampo();
         }
 
+        /// <summary>
+        /// Reads the four SUNAT columns as one unit. The id decides: when it is DBNull the whole
+        /// group is blanked, otherwise all four fields come from the row.
+        /// </summary>
+        private void LeerSunat(System.Data.IDataReader pDataReader)
+        {
+            object idSunat = pDataReader["id_sunat_tipo_contrato"];
+            if (Convert.IsDBNull(idSunat))
+            {
+                // Without an id the texts have nothing to describe, so they are not read.
+                BlanquearSunat();
+                return;
+            }
+
+            this.id_sunat_tipo_contrato = Convert.ToInt32(idSunat);
+            this.c_sunat_tipo_contrato = Convert.ToString(pDataReader["c_sunat_tipo_contrato"]);
+            this.t_sunat_tipo_contrato = Convert.ToString(pDataReader["t_sunat_tipo_contrato"]);
+            this.c_id_sunat_tipo_contrato = Convert.ToString(pDataReader["c_id_sunat_tipo_contrato"]);
+        }
+
     }
 }
